The lobby setup object that starts a game lobby is only a bag of fields, and it cannot say whether its own contents make sense. Nothing catches a player list longer than the player limit, a private room with no password, or a missing map. Each consumer has to read the raw fields and rebuild the same small rules, such as "a seed of 0 means none was chosen". The object should answer these questions itself: how many players and open slots there are, whether it is full, whether a password, map or seed is really set, and whether the setup as a whole is consistent. It should also list the problems it finds, so a broken setup can be rejected before the lobby is built.

The class holds everything needed to open a game lobby: the channel, whether we host, the player limit, the tunnel, room identity, password fields, the map fields (`mapSha1`, `model`, `mapImageUrl`, `mapName`, `mapLabel`), the player list `setPlayers`, the seed `setRandomSeed`, the match type and the optional `gameRoomConfig`. Every member is a plain auto-property. The object carries no rules of its own, so it cannot say whether it describes a lobby that can actually be set up.

That matters because the lobby's `SetUp` copies these fields one by one and acts on them directly. It treats `setRandomSeed` of 0 as "not chosen" and rolls a new seed. It hands the map fields to `SetMap`, and it copies `isCustomPassword` and `password` separately. The meaning of those values lives in the consumer and not next to the data. Several combinations are clearly inconsistent. `isCustomPassword` can be true while `password` is null or empty. `setPlayers` can hold more entries than `playerLimit`, or `playerLimit` can be 0 or negative. `mapSha1` can be empty, leaving no map to select. Today none of these is flagged. The object is passed along as is, and any failure shows up later and further away.

I want the class to own the questions that belong to it. It should give the player count, the open slot count and whether the room is full. It should say whether a password, a map and a seed are really present. On top of those it should offer a single validation that returns the concrete problems, plus a yes or no shortcut.

I use methods and not computed properties. This object may be serialized or bound somewhere, probably from a backend response given the `Entities.Response` import. Getter-only properties could turn up as new fields in that output, and methods cannot. That keeps every stored shape exactly as it is. For the same reason I do not touch, rename or re-default any existing property. The `set` prefixed names stay, because the lobby reads `setRandomSeed` and `setPlayGameType` by those names.

An obvious alternative is to make the setters check their input, or to throw from a constructor. I reject it. Callers build this object property by property, and at the moment `playerLimit` is assigned, `setPlayers` may not be assigned yet. Throwing from setters would reject valid objects partway through construction and would change behaviour for every current caller. A validation that runs on demand over the finished object changes nothing for code that never calls it. It returns a list of messages rather than throwing, so the caller decides whether a problem is fatal or just worth showing.

Now the rules themselves. `GetPlayerCount` returns 0 when `setPlayers` is null, because a fresh object has no list and "no list" honestly means no players. `GetOpenSlotCount` returns `playerLimit - count` while the count is below the limit, and 0 otherwise, so it never goes negative. I compute it with a conditional instead of `Math.Max`, which keeps the file free of a new `System` import. `IsFull` is count at or above the limit. `HasPassword` requires both `isCustomPassword` and a non-empty `password`, so a leftover password on a public room does not count. `HasMap` checks only `mapSha1`, since the SHA1 is what identifies the map and the other map fields are descriptive. `HasRandomSeed` encodes the existing convention that 0 means unset, the same test the lobby already applies.

`Validate` reports three kinds of problem. First, a non-positive `playerLimit`, with the over-limit check placed in an else branch so that a limit of 0 does not produce a second, meaningless "exceeds" message. Second, a private room without a password. Third, a missing map. I deliberately do not require a non-zero seed, because 0 is a legitimate "roll one for me" value. I also leave `roomNo` and `channel` alone, since whether a host has a room number at this point probably depends on the server flow, and that still has to be checked. `IsValid` simply means `Validate` returned an empty list.

Two examples. Take `playerLimit` 2, three entries in `setPlayers`, `isCustomPassword` true, `password` null and `mapSha1` set. Today nothing objects, and the lobby is set up with three players in a two-player room and a private flag without a password. Under the new code, `GetPlayerCount` is 3, `GetOpenSlotCount` is 0 and `IsFull` is true. `Validate` returns "Player count 3 exceeds the player limit 2." and "A private room requires a password.", so `IsValid` is false. Now take `playerLimit` 8, one player, `isCustomPassword` false, `password` "abc", `mapSha1` set and `setRandomSeed` 0. This gives 7 open slots and `HasPassword` false. `HasRandomSeed` is false, which matches the lobby rolling its own seed, and `Validate` returns an empty list.

Only the doc comments on the new members are needed. None of the existing comments become false, since every property keeps its meaning. Callers see no difference unless they start calling the new methods. The lobby's `SetUp` keeps receiving the same values through the same properties, and wiring validation into it is a separate decision for the consumer.

Tests should pin down these cases. A null `setPlayers` gives count 0, and a full room gives 0 open slots and `IsFull` true. An over-full room also gives 0 slots rather than a negative number. A `playerLimit` of 0 yields only the limit message. `HasPassword` is false when the flag is off even with a password present. An empty `mapSha1` is reported. A seed of 0 alone never makes the setup invalid.

@@ -44,6 +44,14 @@
         /// 游戏房间密码
         /// </summary>
         public string password { get; set; }
+
+        /// <summary>
+        /// 是否真正设置了房间密码（私密房间且密码不为空）
+        /// </summary>
+        public bool HasPassword()
+        {
+            return isCustomPassword && !string.IsNullOrEmpty(password);
+        }
         /// <summary>
         /// 房间号
         /// </summary>
@@ -52,6 +60,14 @@
         /// 地图SHA1
         /// </summary>
         public string mapSha1 { get; set; }
+
+        /// <summary>
+        /// 是否已选择地图（以地图SHA1为准）
+        /// </summary>
+        public bool HasMap()
+        {
+            return !string.IsNullOrEmpty(mapSha1);
+        }
         /// <summary>
         /// 模式
         /// </summary>
@@ -75,9 +91,42 @@
         public List<PlayerInfo> setPlayers { get; set; }
 
         /// <summary>
+        /// 当前玩家数量，玩家集合为空时为0
+        /// </summary>
+        public int GetPlayerCount()
+        {
+            return setPlayers == null ? 0 : setPlayers.Count;
+        }
+
+        /// <summary>
+        /// 剩余空位数量，不会小于0
+        /// </summary>
+        public int GetOpenSlotCount()
+        {
+            int count = GetPlayerCount();
+            return count >= playerLimit ? 0 : playerLimit - count;
+        }
+
+        /// <summary>
+        /// 房间是否已满
+        /// </summary>
+        public bool IsFull()
+        {
+            return GetPlayerCount() >= playerLimit;
+        }
+
+        /// <summary>
         /// 随机种子
         /// </summary>
         public int setRandomSeed { get; set; }
+
+        /// <summary>
+        /// 是否指定了随机种子，0表示未指定
+        /// </summary>
+        public bool HasRandomSeed()
+        {
+            return setRandomSeed != 0;
+        }
 
         /// <summary>
         /// 玩家匹配方式
@@ -93,5 +142,30 @@
         /// 地图标签
         /// </summary>
         public string mapLabel { get; set; } = "";
+
+        /// <summary>
+        /// 检查大厅设置是否前后一致，返回发现的问题；集合为空表示设置有效
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (playerLimit <= 0)
+                errors.Add("Player limit must be greater than zero.");
+            else if (GetPlayerCount() > playerLimit)
+                errors.Add($"Player count {GetPlayerCount()} exceeds the player limit {playerLimit}.");
+            if (isCustomPassword && string.IsNullOrEmpty(password))
+                errors.Add("A private room requires a password.");
+            if (!HasMap())
+                errors.Add("No map is selected.");
+            return errors;
+        }
+
+        /// <summary>
+        /// 大厅设置是否有效
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
